BoardPosition can measure how far apart two cells are, but it cannot say which cells lie around a position, which cells are its neighbours, or which cells lie on the straight line between two positions. Any code that needs these answers has to loop over offsets itself and repeat the same distance rules each time. I want the type to answer these grid questions directly: every cell within a range under either distance measure, a position's neighbours with or without diagonals, and the cells between two aligned positions. The results should match the distance rules the class already defines.

Today the class covers three things. It holds two public ints, offers arithmetic operators that always return new instances, and defines two distance measures. Distance takes the larger of the two absolute axis differences, so a diagonal step counts as one. OrthogonalDistance adds the two differences, so the same (0,0) to (3,1) pair gives 4 instead of 3. ToDirection clamps each axis of an offset to -1..1. Reverse negates both axes.

What is missing is any way to go from a position to the set of positions it relates to. The program clearly needs such sets. Board checks whether an entity can attack by calling `CanAttack(BoardPosition.Distance(...))`. Game compares `OrthogonalDistance(actingBoardEntity.position, boardPosition)` against a search distance. Board and BoardEntity also build their own lists of unit offsets such as `new BoardPosition(0, +1)`. Every caller that wants "all cells in range" or "all adjacent cells" has to write nested loops by hand. Each loop then has to match the distance rule exactly, or the area it walks will disagree with the check the game applies later.

The natural home for these queries is this class. The rules they must agree with live here already. I will add area queries for each distance measure, a neighbour list, an alignment test, and a method that lists the cells strictly between two positions. All of them are static helpers or instance methods, and those that return lists return fresh lists of fresh instances. The header promise that results never share state with their operands therefore stays true, and I will extend that comment to mention the new queries. The lists need `System.Collections.Generic`, so that import comes in next to `UnityEngine`.

For the Chebyshev area I considered looping over a wider square and filtering with Distance. The square of side 2·range+1 is exactly the set where Distance is at most range, so a plain double loop over dx and dy from -range to range gives it with no filtering. For WithinDistance((2,3), 1) that yields nine positions, from (1,2) to (3,4), in rows of rising y. For the orthogonal area, each row dy has a half-width of range - |dy|. WithinOrthogonalDistance((0,0), 1) therefore gives (0,-1), then (-1,0), (0,0), (1,0), then (0,1), which is five cells and the diamond that OrthogonalDistance describes. Building these shapes directly avoids a Distance call per candidate and creates no throwaway instances.

Both areas include the centre, since its distance is 0 and 0 is within any non-negative range. A negative range should give nothing. With the loop bounds as written, dy starts at -range, which is positive, and the test dy <= range fails at once, so the list comes back empty with no special case. The order is fixed and documented: rows from lowest y upward, and x rising within each row. Callers that pick the first match, as the AI code seems to do with its `FindAll` over positions, then get stable results.

The class has no idea of board size, so none of these helpers clips anything. That is deliberate. The board dimensions probably live in Board or GameSettings, and pulling them in here would tie a small value type to game state. The comments will say plainly that callers must drop out-of-range cells. Near a corner, WithinDistance((0,0), 1) includes (-1,-1), and the caller is expected to discard it.

Neighbours is an instance method taking a `includeDiagonals` flag. It returns the four orthogonal steps first, in the order +x, +y, -x, -y, and then the four diagonals only when asked. I describe the order by axis sign rather than by screen direction, because whether +y is "up" depends on the renderer and on which player is viewing. With diagonals the list matches the ring WithinDistance gives at range 1 minus the centre. Without them it matches the orthogonal ring. Each of the eight entries is a new BoardPosition, so a caller that edits one, as AILogic does with `posBehind.y += 1` on a clone, cannot corrupt anything shared.

The line helpers need the most care. It is tempting to write PositionsBetween as "take ToDirection of b - a and keep stepping until you reach b". ToDirection clamps per axis, though, so it only yields a step that lands exactly on b when the offset is a pure row, column or exact diagonal. Take (0,0) to (3,1). The offset (3,1) clamps to (1,1), and stepping gives (1,1), (2,2), (3,3) and onward, never equal to (3,1). An unguarded loop would never end. That is why IsAligned comes first and PositionsBetween returns an empty list whenever it fails.

IsAligned computes d = b - a and accepts d.x == 0, d.y == 0, or |d.x| == |d.y|. A position compared with itself gives d = (0,0). That passes every one of those tests, but it has no direction. ToDirection would return (0,0), which is no step at all. I treat that case explicitly as not aligned, and the method comment says so. PositionsBetween of a position with itself is then empty as well, which is also the right answer.

With the guard in place, the loop is simple. The step is `(b - a).ToDirection()`, `current` starts at `a + step`, and every cell is added while `current != b`. The comparison uses the class's own `!=`, which compares coordinates through `==` rather than references, so it stops exactly at b. Each addition goes through `operator +`, which builds a new instance, so no two list entries alias each other. For (0,0) to (3,3), the step is (1,1) and the result is (1,1), (2,2). For (0,0) to (0,-4) it is (0,-1), (0,-2), (0,-3). For adjacent cells such as (2,2) and (3,2), the first `current` already equals b, so the list is empty. Neither endpoint is ever included, which suits line-of-sight or blocking checks where the mover and the target are handled separately.

I leave ToDirection alone. Its per-axis clamping may well be relied on: the AI code reads `dir.y` to weight moves, so an offset like (3,-2) becoming (1,-1) is probably intended there. Routing the line logic through IsAligned fixes the one place where that clamping would be wrong, without changing what existing callers get. Distance, OrthogonalDistance, the operators, the JSON methods and ToString are also untouched. Every existing call site, from `new BoardPosition(5,4)` in settings to the distance checks in Board and Game, behaves exactly as before.

Tests should pin down the shapes and the edge cases rather than internals. The Chebyshev area at range 1 has 9 cells, and the orthogonal area has 5. In general the counts should be (2r+1)² and 2r²+2r+1. Range 0 returns just the centre, and a negative range returns nothing. Every cell in WithinDistance must satisfy Distance <= range, and likewise for the orthogonal version. Neighbours should return 4 cells without diagonals and 8 with them, and none of them may equal the origin. IsAligned must be false for equal positions and for (0,0)/(3,1), and true for (0,0)/(3,-3). PositionsBetween must return an empty list, not hang, for a knight-like offset such as (0,0) to (1,2).

One more test is worth having. Mutating an element of any returned list must leave the input positions and other entries unchanged. That keeps the class's stated guarantee about shared state under test, now that it hands out collections as well as single values.

@@ -2,7 +2,11 @@
  * Integer grid coordinate used both as a board position and as an offset or direction, with
  * arithmetic operators, two distance measures and JSON read and write through JSONWrapper. Each
  * operator and helper returns a new instance, so results never share state with their operands.
+ * It also answers grid queries: the area within either distance measure, the neighbours of a
+ * position and the cells on a straight line between two positions. None of these are clipped to
+ * a board, so callers must drop positions that fall outside it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BoardPosition : IJSONEncodable, IJSONEntity 
@@ -28,12 +32,49 @@
         return (Mathf.Max(Mathf.Abs(d.x), Mathf.Abs(d.y)));
     }
 
+    // All positions whose Distance from center is at most range, center included, in rows from
+    // lowest y to highest y. A negative range gives an empty list.
+    public static List<BoardPosition> WithinDistance (BoardPosition center, int range)
+    {
+        var result = new List<BoardPosition>();
+
+        for (int dy = -range; dy <= range; dy++)
+        {
+            for (int dx = -range; dx <= range; dx++)
+            {
+                result.Add(new BoardPosition(center.x + dx, center.y + dy));
+            }
+        }
+
+        return result;
+    }
+
     public static int OrthogonalDistance (BoardPosition a, BoardPosition b)
     {
         var d = a - b;
 
         // Sums both axis differences, so the same (0,0) to (3,1) pair gives 4.
         return (Mathf.Abs(d.x) + Mathf.Abs(d.y));
+    }
+
+    // All positions whose OrthogonalDistance from center is at most range, center included, in
+    // rows from lowest y to highest y. Range 1 gives the center and its four orthogonal
+    // neighbours. A negative range gives an empty list.
+    public static List<BoardPosition> WithinOrthogonalDistance (BoardPosition center, int range)
+    {
+        var result = new List<BoardPosition>();
+
+        for (int dy = -range; dy <= range; dy++)
+        {
+            int span = range - Mathf.Abs(dy);
+
+            for (int dx = -span; dx <= span; dx++)
+            {
+                result.Add(new BoardPosition(center.x + dx, center.y + dy));
+            }
+        }
+
+        return result;
     }
 
     public BoardPosition Reverse ()
@@ -45,6 +86,17 @@
         if (c.y != 0) c.y = -c.y;
 
         return c;
+    }
+
+    // True when b lies on the same row, the same column or an exact diagonal of a. A position is
+    // not aligned with itself, since there is no direction between them.
+    public static bool IsAligned (BoardPosition a, BoardPosition b)
+    {
+        var d = b - a;
+
+        if (d.x == 0 && d.y == 0) return false;
+
+        return (d.x == 0 || d.y == 0 || Mathf.Abs(d.x) == Mathf.Abs(d.y));
     }
 
     public BoardPosition ToDirection ()
@@ -62,6 +114,28 @@
         return c;
     }
     
+    // The positions strictly between a and b, in order from a towards b. Empty when the two are
+    // not aligned or are adjacent. Example: from (0,0) to (3,3) gives (1,1) and (2,2).
+    public static List<BoardPosition> PositionsBetween (BoardPosition a, BoardPosition b)
+    {
+        var result = new List<BoardPosition>();
+
+        // Without this check a step from ToDirection could miss b, e.g. (3,1) steps as (1,1).
+        if (!IsAligned(a, b))
+            return result;
+
+        var step = (b - a).ToDirection();
+        var current = a + step;
+
+        while (current != b)
+        {
+            result.Add(current);
+            current = current + step;
+        }
+
+        return result;
+    }
+
     public BoardPosition Clone ()
     {
         return new BoardPosition
@@ -71,6 +145,29 @@
         };
     }
 
+    // The adjacent positions: the orthogonal ones first (+x, +y, -x, -y), then the diagonal ones
+    // when includeDiagonals is set.
+    public List<BoardPosition> Neighbours (bool includeDiagonals)
+    {
+        var result = new List<BoardPosition>
+        {
+            new BoardPosition(x + 1, y),
+            new BoardPosition(x, y + 1),
+            new BoardPosition(x - 1, y),
+            new BoardPosition(x, y - 1)
+        };
+
+        if (includeDiagonals)
+        {
+            result.Add(new BoardPosition(x + 1, y + 1));
+            result.Add(new BoardPosition(x - 1, y + 1));
+            result.Add(new BoardPosition(x - 1, y - 1));
+            result.Add(new BoardPosition(x + 1, y - 1));
+        }
+
+        return result;
+    }
+
     public override string ToString ()
     {
         return ("(" + x + "," + y + ")");
